The login window forgets which login way a person uses. At startup the last used way is only considered when auto-login is on; everyone else lands on whatever page the server's rules suggest. Changing the server address likewise drops the way the user has just switched to.

Open the login page on the user's own way in both cases: the way used last time at startup, and after an address change the one switched to in this window, or else the last used one. The server must allow that way; otherwise the current rule order still decides. Auto-login should start exactly when it does today.

The choice of login page is spread over three methods. LoadLoginWayAuto looks at the saved way only inside an isAutoStart branch, LoadLoginWay walks the server's preferences, and LoadLoginWayStart mixes the question "is this way allowed" with the act of loading the page. Because the saved way sits behind the auto-login flag, a person who types a password or asks for an SMS code every time gets no benefit from LastLoginWay, even though Loaded has already read it.

The second gap is in the handler that runs when the address settings finish. When isSet is true it announces the address and calls LoadLoginWay with the address alone, and the comment there says outright that the last used way is ignored. Somebody who has switched to the account page and then corrects the server address is moved to whatever the new server ranks first. Nothing about the address change says they wanted another way of logging in.

A concrete startup case makes the first gap plain. Take a saved way of Mobile, auto-login off, and a rule with FirstLoginWay null and both scan code and mobile allowed. Today LoadLoginWayAuto skips its branch, LoadLoginWayStart returns false for the null first way, and IsAllowScanCode being true leads to LoadPage with ScanCode and false. I want the same input to end in LoadPage with Mobile and false.

The address change behaves the same way. Say the user has picked Account, and the new server allows all three ways with FirstLoginWay set to ScanCode. Today the handler ends on ScanCode. With the picked way considered first, Account is allowed and opens, and it opens without auto-login, since the handler passes false for that.

The smallest fix would be to drop the isAutoStart condition and call LoadLoginWayStart for the saved way every time. That covers startup but leaves the settings path needing its own version of the same steps. I prefer to split the decision from the loading: one method says whether the server allows a way, one lists the candidates in order, one picks the first allowed candidate, and LoadLoginWay does the single LoadPage call. Both entry points then go through the same order, and the order can be read in one place.

The order is the user's way, then FirstLoginWay, then ScanCode, then Mobile, and finally Account. Everything after the first item is exactly what the existing method does, including the last step: Account opens even when IsAllowAccount is false, because some page has to open. I keep that on purpose. Refusing to open any page would be a separate decision, and the request does not ask for it.

Auto-login needs care, because the tempting test is to compare the chosen way with the preferred one. Consider a saved way of Account, auto-login on, and a rule that allows none of the three ways, with FirstLoginWay null. Today LoadLoginWayStart rejects Account and the final line loads it with false. A comparison of the two values would find Account equal to Account and start a login the current code does not start. So the flag has to depend on whether the preferred way is allowed, not on whether it happens to be the result.

When the preferred way is allowed, it is also the first candidate, so it is certain to be the one chosen. That means the flag and the page cannot disagree: auto-login is passed on only together with the user's own saved way. With the saved way null, the allowed check falls to its default case and gives false, which matches the null test in the present method.

For the address change I need to know what the user wants, and the loginWay argument of the completion event looks like a ready answer. I decide against it for a changed address. It is the way handed to the settings page, which may be a page the old server's rules opened rather than one the user chose, and carrying that over would let one server's preference override another's. ChangeLoginWay is where a switch is requested, so the window remembers the way there and falls back to LastLoginWay. For an unchanged address the argument keeps its present use and goes straight back to LoadPage.

The memory is one nullable field, set after LoadPage returns in ChangeLoginWay. Setting it afterwards means a request that makes LoadPage throw leaves no trace as a preference. ChangeLoginWay itself goes on loading without consulting the rules, as its comment states; only the later choice checks the remembered way against the new server. If a picked way is not allowed there, the server's order takes over. The saved way is not tried in between, because the pick is the more recent statement of what the user wants.

Startup keeps reading LastLoginWay directly, because at first load nothing has been picked yet and the auto-login setting probably refers to that saved way. I have to check that a fresh installation gives null for LastLoginWay, and not an enum default. The existing null test in LoadLoginWayStart suggests that it does, but if a default came back, new users would stop seeing the server's first choice. I also assume that the login models write LastLoginWay when they save their login details; this change writes no setting itself.

In terms of types there is little risk. FirstLoginWay is already passed as a nullable LoginWay, so it can be yielded as one, and the scan-code rule keeps its comparison with true. The list of remaining ways becomes a small static array beside the login model list. Account stays out of that array, since it is the unchecked end of the chain and not another candidate to test. The methods I replace are all private, and AccountLoginControlModel, which holds this view model as its Parent, still sees the same public members.

Several comments go stale along with the code. The ordering note in Loaded refers to LoadLoginWayAuto by name, the note above the startup call says the saved way is tried only with auto-login on, and the settings handler says the last used way is ignored. Each has to state the new rule. The file header should also give the selection order, because that is where a reader first learns how a page gets picked.

Tests should pin down startup with a saved allowed way, once with auto-login on and once with it off, expecting the same page and only a different flag. Next come a saved way the server forbids, a null saved way, and the rule that allows nothing, which must open Account without auto-login. For the address change, I want a picked way that beats both the saved way and FirstLoginWay, a picked way the new server forbids, and no pick at all, where the saved way should win. A cancelled settings page should still return to the way it was given.

@@ -3,7 +3,9 @@
  * the server settings page, and otherwise it notifies listeners of the address, loads the
  * background picture and opens a login page. The account, SMS and scan-code login models share one
  * list. LoadPage picks the model whose login way matches, remembers it as the current model and
- * switches PageType to its page. Later events such as login results, timeouts, cancel, save and
+ * switches PageType to its page. At startup and after an address change the page is chosen in this
+ * order: the user's own way, the server's first way, then the other ways the server allows, with
+ * the account page as the last resort. Later events such as login results, timeouts, cancel, save and
  * page jumps arrive through the default Messenger under tokens, and each is passed to the current
  * login model.
  */
@@ -313,7 +315,7 @@
             //2.获取当前选择的地址信息，并通知无法登录其他登录页面初始化
             var addressInfo = _serverAddressSetControlModel.GetCurrentAddressInfo();
             _serverAddressSetControlModel.RefreshLoginRuleBack(addressInfo.Address);//初始化后请求接口异步更新
-            // This must come before LoadLoginWayAuto so that DataService and the listeners already
+            // This must come before LoadLoginWay so that DataService and the listeners already
             // hold the address when a login page, possibly auto-starting, is loaded.
             NoticeServerAddressToLogin(addressInfo);
             //3.获取登录背景图片
@@ -321,9 +323,9 @@
             //4.初始化登录信息
             var loginWay = LocalSettingProxy.GetInstance().LastLoginWay;
             var isAutoStart = LocalSettingProxy.GetInstance().IsAutoLogin;
-            // With auto-login on, the last used way is tried first. Otherwise, or if that way is
-            // null or not allowed, the server's rules choose the page.
-            LoadLoginWayAuto(addressInfo, loginWay, isAutoStart);
+            // The last used way is tried first, whether auto-login is on or off. If that way is
+            // null or not allowed, the server's rules choose the page and nothing auto-starts.
+            LoadLoginWay(addressInfo, loginWay, isAutoStart);
         }
 
         /// <summary>
@@ -388,8 +390,8 @@
         /// <summary>
         /// 服务器地址设置完成，跳转下一个跳转对象
         /// </summary>
-        /// <param name="isSet"></param>
-        /// <param name="loginWay"></param>
+        /// <param name="isSet">服务器地址是否改变</param>
+        /// <param name="loginWay">进入设置界面前的登录方式，仅在地址未改变时用于返回</param>
         private void ServerAddressSetControlModelOnServerAddressSetCompleted(bool isSet, LoginWay? loginWay)
         {
             // Settings left without a change: the given login page is reopened without auto-login,
@@ -401,96 +403,82 @@
             }
             //通知服务器地址改变
             var addressInfo = _serverAddressSetControlModel.GetCurrentAddressInfo();
-            // A changed address is announced first, then a page is chosen by the new server's
-            // rules, ignoring the last used way, and then its background is reloaded.
+            // A changed address is announced first, then a page is chosen, and then its background
+            // is reloaded. The user's own way is kept when the new server allows it; otherwise the
+            // new server's rules decide. A changed address never auto-starts a login.
             NoticeServerAddressToLogin(addressInfo);
             //更新登录方式
-            LoadLoginWay(addressInfo);
+            LoadLoginWay(addressInfo, GetPreferredLoginWay(), false);
             //获取当前登录的图片信息
             GetLoginBackgroundImage(true);
         }
 
         /// <summary>
-        /// 根据登录模式跳转页面(自动登录)
+        /// 根据登录模式跳转页面(优先用户自己的登录方式)
         /// </summary>
         /// <param name="addressInfo"></param>
-        /// <param name="isAutoStart"></param>
-        private void LoadLoginWayAuto(ServerAddressInfo addressInfo, LoginWay? loginWay, bool isAutoStart = false)
-        {
-            // Only an auto start tries the saved way, and it passes isAutoStart on so the chosen
-            // model can start logging in by itself.
-            if (isAutoStart)
-            {
-                if (LoadLoginWayStart(addressInfo, loginWay, true))
-                {
-                    return;
-                }
-            }
-            //跳转未取得上次登录方式，强制跳转
-            LoadLoginWay(addressInfo);
-        }
-
-        /// <summary>
-        /// 根据登录模式跳转页面(手动跳转调用)
+        /// <param name="preferredWay">用户自己的登录方式，没有则为null</param>
+        /// <param name="isAutoStart">是否自动登录，仅对用户自己的登录方式生效</param>
+        private void LoadLoginWay(ServerAddressInfo addressInfo, LoginWay? preferredWay, bool isAutoStart)
+        {
+            // Auto-start depends on the preferred way being allowed, not on it being the result:
+            // a forbidden Account way can still come back as the last resort and must not start.
+            var canAutoStart = isAutoStart && IsLoginWayAllowed(addressInfo, preferredWay);
+            LoadPage(ChooseLoginWay(addressInfo, preferredWay), canAutoStart);
+        }
+
+        /// <summary>
+        /// 选择要打开的登录方式
         /// </summary>
         /// <param name="addressInfo"></param>
-        private void LoadLoginWay(ServerAddressInfo addressInfo)
-        {
-            // Order of choice: the server's FirstLoginWay if allowed, then scan code, then mobile,
-            // then account. For example, with FirstLoginWay null, scan code not allowed and mobile
-            // allowed, the mobile page opens. Account is the last resort and is loaded without
-            // checking IsAllowAccount.
-            if (LoadLoginWayStart(addressInfo, addressInfo.LoginRule.FirstLoginWay, false))
-            {
-                return;
-            }
-            //未获取上次登录方式，强制跳转
-            if (addressInfo.LoginRule.IsAllowScanCode == true)
-            {
-                LoadPage(LoginWay.ScanCode, false);
-                return;
-            }
-            if (addressInfo.LoginRule.IsAllowMobile)
-            {
-                LoadPage(LoginWay.Mobile, false);
-                return;
-            }
-            LoadPage(LoginWay.Account, false);
-        }
-
-        /// <summary>
-        /// 加载登录方式
+        /// <param name="preferredWay"></param>
+        /// <returns></returns>
+        private LoginWay ChooseLoginWay(ServerAddressInfo addressInfo, LoginWay? preferredWay)
+        {
+            var allowedWay = GetLoginWayCandidates(addressInfo, preferredWay)
+                .FirstOrDefault(way => IsLoginWayAllowed(addressInfo, way));
+            // Account is the last resort and is returned without checking IsAllowAccount, so that
+            // some login page always opens.
+            return allowedWay ?? LoginWay.Account;
+        }
+
+        /// <summary>
+        /// 按优先顺序列出候选的登录方式
+        /// </summary>
+        /// <param name="addressInfo"></param>
+        /// <param name="preferredWay"></param>
+        /// <returns></returns>
+        private IEnumerable<LoginWay?> GetLoginWayCandidates(ServerAddressInfo addressInfo, LoginWay? preferredWay)
+        {
+            // The first two may be null; IsLoginWayAllowed rejects a null way.
+            yield return preferredWay;
+            yield return addressInfo.LoginRule.FirstLoginWay;
+            foreach (var way in FallbackLoginWays)
+            {
+                yield return way;
+            }
+        }
+
+        /// <summary>
+        /// 服务器是否允许该登录方式
         /// </summary>
         /// <param name="addressInfo"></param>
         /// <param name="loginWay"></param>
-        /// <param name="isAutoStart"></param>
         /// <returns></returns>
-        private bool LoadLoginWayStart(ServerAddressInfo addressInfo, LoginWay? loginWay, bool isAutoStart)
-        {
-            // A null way returns false so the caller falls back to its own choice.
-            if (loginWay == null)
-            {
-                return false;
-            }
-            // A way is loaded only when the server rule allows it. For example, a saved Mobile way
-            // with IsAllowMobile false falls to the else branch and returns false.
-            if (loginWay == LoginWay.Account && addressInfo.LoginRule.IsAllowAccount)
-            {
-                LoadPage(LoginWay.Account, isAutoStart);
-            }
-            else if (loginWay == LoginWay.Mobile && addressInfo.LoginRule.IsAllowMobile)
-            {
-                LoadPage(LoginWay.Mobile, isAutoStart);
-            }
-            else if (loginWay == LoginWay.ScanCode && addressInfo.LoginRule.IsAllowScanCode == true)
-            {
-                LoadPage(LoginWay.ScanCode, isAutoStart);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+        private bool IsLoginWayAllowed(ServerAddressInfo addressInfo, LoginWay? loginWay)
+        {
+            switch (loginWay)
+            {
+                case LoginWay.Account:
+                    return addressInfo.LoginRule.IsAllowAccount;
+                case LoginWay.Mobile:
+                    return addressInfo.LoginRule.IsAllowMobile;
+                case LoginWay.ScanCode:
+                    return addressInfo.LoginRule.IsAllowScanCode == true;
+                default:
+                    // Also reached for null, meaning there is no such way to open.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -500,8 +488,10 @@
         private void ChangeLoginWay(LoginWay loginWay)
         {
             // A way requested by message is loaded without checking the server's rules and never
-            // auto-starts.
+            // auto-starts. Once its page is loaded it counts as the user's own way, which a later
+            // address change tries to keep.
             LoadPage(loginWay, false);
+            _pickedLoginWay = loginWay;
         }
 
         /// <summary>
@@ -512,6 +502,16 @@
         /// 登录页面集合
         /// </summary>
         private List<LoginTypeBaseModel> _loginModels;
+
+        /// <summary>
+        /// 用户在本窗体中切换到的登录方式，未切换过则为null
+        /// </summary>
+        private LoginWay? _pickedLoginWay;
+
+        /// <summary>
+        /// 用户和服务器都未指定可用方式时，依次尝试的登录方式
+        /// </summary>
+        private static readonly LoginWay[] FallbackLoginWays = { LoginWay.ScanCode, LoginWay.Mobile };
 
         /// <summary>
         /// 获取当前登录model
@@ -522,6 +522,16 @@
             // Null until LoadPage has run once. The message handlers below call methods on it, so
             // they assume a login page has already been loaded.
             return _curLoginModel;
+        }
+
+        /// <summary>
+        /// 获取用户自己的登录方式
+        /// </summary>
+        /// <returns></returns>
+        private LoginWay? GetPreferredLoginWay()
+        {
+            // A way picked in this window is more recent than the saved one, so it comes first.
+            return _pickedLoginWay ?? LocalSettingProxy.GetInstance().LastLoginWay;
         }
 
 
